The goal vortex runs on frame count, not time. While the player spirals in, the radius drops by a fixed amount every frame. On a slow machine the spiral drags on, and on a fast one it is over in a blink. The rest of the sequence (the goal shrinking away) is already timed in seconds, so the two halves feel out of step. The state machine in Update is also implicit: which stage runs depends on combinations of the player reference, Radius and HoleScale. It should become an explicit sequence of stages. A second player contact during the sequence must not restart it.

Today Update is a chain of if/else branches. The first branch runs while `player` is set and `Radius > 0`. The second runs when `player` is set and `HoleScale == 0`, and the third while `HoleScale < 1`. A final `player` branch destroys the goal and calls Win, and the trailing else handles the waiting state. The stage is never stored. It is inferred from how the three fields happen to line up, and the one-frame "play the disappear sound" stage exists only because `HoleScale` leaves zero in that same branch. That works, but it is fragile. Anyone who touches `HoleScale` or `Radius` elsewhere changes which branch fires.

The concrete defect is the spiral. `Radius -= 0.01f` runs once per frame. With a collider radius of 1 the spiral always takes 100 frames: about 1.67 seconds at 60 frames per second, 3.33 seconds at 30, and under 0.7 seconds at 144. The angular part, `PlayerSpeed * (Time.time - EntryTime)`, is time based. So at low frame rates the player circles many more times before reaching the centre, and at high ones barely once. The disappear stage already uses `Time.deltaTime * 2f`, so only the spiral is frame-bound.

I want an explicit phase field holding one of four values: Waiting, Spiralling, Disappearing and Finished. Update switches on it. OnTriggerEnter moves the goal from Waiting to Spiralling once all the entry state is captured. The spiral and the disappear stage each get their own small method, so each stage's work and its exit condition sit together. I considered keeping the if/else chain and only swapping the decrement for a time-based one. That fixes the timing, but the one-frame sound stage still depends on `HoleScale` being exactly zero. The next person to adjust `HoleScale` would have to rediscover that. An enum makes the transitions the thing you read.

For the shrink I add a public `ShrinkRate`, in radius units per second, and subtract `ShrinkRate * Time.deltaTime`. I pick a default of 0.6 because at 60 frames per second `Time.deltaTime` is about 0.0167, and 0.6 times that is 0.01. The game keeps its current feel at the frame rate it was probably tuned for. With a collider radius of 1, the spiral then takes about 1/0.6 ≈ 1.67 seconds at 30, 60 or 144 frames per second alike. At 30 that is 50 frames of roughly 0.02 each instead of 100 frames. It is a public field like `PlayerSpeed`, so a scene can tune it the same way. The one known setup line only assigns `PlayerSpeed = 2` and still compiles unchanged. A zero or negative rate would leave the player circling forever, so I floor the rate at 0.01 per second when subtracting. That is a sane minimum, not a tuning value.

The transitions keep the original frame order. The spiral stage checks `Radius <= 0` at the top. When that holds, it plays the disappear clip once, advances `HoleScale` by `Time.deltaTime * 2f` and switches to Disappearing. That is the frame after the radius crossed zero, as before. The disappear stage keeps the player at the goal's centre, lerps the scale and advances `HoleScale`. Once `HoleScale >= 1` it sets Finished, destroys the goal and calls `PlayerController.instance.Win()` on that same frame. The Finished case does nothing. Destroy takes effect at the end of the frame, so Win can only ever be called once. A collider radius of zero still passes straight from entry to the sound on the first Update, and `StartRadius` is never divided by, because the spiral body is skipped.

OnTriggerEnter now requires the phase to be Waiting. Today the collider is deactivated on entry, but any other object tagged "Player Collider" touching the trigger mid-sequence would reset `EntryTime`, `StartAngle` and `StartScale` and replay the "going in" sound. It would also overwrite `ScoreController.instance.Score` a second time. With the guard, the first entry is the only one. `PlayerEntered` keeps its backing field and its meaning: true from entry onwards.

The waiting-state tilt stays identical: the same expression and the same 1/1.5 weighting, just moved into the default case. The spiral position computation is the same, with the angle pulled into a local so Cos and Sin share one expression. `player.right` and the scale interpolation by `Radius / StartRadius` are unchanged. Three comments go stale. The file header described a state machine keyed on player, Radius and HoleScale; the comment about 0.01 per frame and 100 frames is wrong now; and the "runs for one frame only" note moves to the transition it describes.

The test scene already reaches the goal through `GoalController.instance.transform`, and that keeps working. A test should pin down four things. First, with the collider radius at 1 and the default rate, the player reaches the centre after about 1.67 seconds of simulated time regardless of the fixed delta used. Second, the disappear clip is requested exactly once. Third, Win is called exactly once after `HoleScale` reaches 1. Fourth, a second trigger contact during the spiral leaves `EntryTime`-driven motion and the score untouched.

One thing still to confirm is whether any scene relies on the old frame-bound duration, for instance a camera or music cue tuned to 100 frames. At 60 frames per second the default keeps the same length, so that is probably fine.

@@ -1,7 +1,8 @@
 /*
  * Runs the goal vortex: when the player's collider enters the trigger, the player is frozen and
  * spun inward around the goal on a shrinking circle, then the goal shrinks away, destroys itself
- * and calls Win. Update works as a small state machine keyed on player, Radius and HoleScale.
+ * and calls Win. Update works as a small state machine keyed on an explicit phase, and the spiral
+ * shrinks at a fixed rate per second so it lasts equally long at any frame rate.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 	Transform player;
 	float Radius;
     public float PlayerSpeed;
+    // Radius lost per second while spiralling; 0.6 matches the old 0.01 per frame at 60 frames
+    // per second.
+    public float ShrinkRate = 0.6f;
     float StartAngle;
     float EntryTime;
     float StartRadius;
     Vector3 StartScale;
 	float HoleScale;
     bool playerEntered;
+    VortexPhase phase = VortexPhase.Waiting;
+
+    enum VortexPhase { Waiting, Spiralling, Disappearing, Finished }
 	
     public bool PlayerEntered {
         get { return playerEntered; }
@@ -30,7 +37,8 @@
 	}
 
     void OnTriggerEnter(Collider obj) {
-        if (obj.tag == "Player Collider") {
+        // Only the first entry counts; a second contact during the vortex must not restart it.
+        if (obj.tag == "Player Collider" && phase == VortexPhase.Waiting) {
             playerEntered = true;
             SoundController.instance.PlayClip("GB_Audio_Sound Effects_Vortex Going In", 0.7f);
             // For example Points 10 and Lives 2 give a Score of 9.
@@ -47,39 +55,56 @@
             if (player.position.y < transform.position.y) {
                 StartAngle = (2 * Mathf.PI) - StartAngle;
             }
+            phase = VortexPhase.Spiralling;
         }
     }
     void Update () {
-        if (player && Radius > 0) {
-            transform.forward = Vector3.forward;
-            player.position = transform.position + Radius * new Vector3(Mathf.Cos(PlayerSpeed * (Time.time - EntryTime) + StartAngle), Mathf.Sin(PlayerSpeed * (Time.time - EntryTime) + StartAngle), 0);
-            player.right = (transform.position - player.position).normalized;
-            player.localScale = StartScale * Radius / StartRadius;
-            // The radius shrinks by 0.01 per frame, not per second, so a collider radius of 1
-            // takes 100 frames to finish the spiral.
-            Radius -= 0.01f;
+        switch (phase) {
+            case VortexPhase.Spiralling:
+                UpdateSpiral();
+                break;
+            case VortexPhase.Disappearing:
+                UpdateDisappear();
+                break;
+            case VortexPhase.Finished:
+                // Destroy takes effect at the end of the frame; nothing more to do.
+                break;
+            default:
+                // Before entry the goal tilts away from the player, the offset weighted by 1/1.5
+                // against the fixed forward axis.
+                transform.forward = (transform.position - PlayerController.instance.transform.position).normalized / 1.5f + Vector3.forward;
+                break;
         }
-        else if (player && HoleScale == 0) {
-            // Runs for one frame only: HoleScale leaves zero here, so the disappear sound plays
-            // once.
+    }
+    void UpdateSpiral () {
+        if (Radius <= 0) {
+            // The spiral is over: the disappear sound plays once, as the phase changes.
             SoundController.instance.PlayClip("GB_Audio_Sound Effects_Vortex Disappear", 0.7f);
             HoleScale += Time.deltaTime * 2f;
+            phase = VortexPhase.Disappearing;
+            return;
         }
-        else if (player && HoleScale < 1) {
-            player.position = transform.position;
-			// HoleScale grows by twice deltaTime, so the goal shrinks from full size to zero in
-			// about half a second while the player is held at its centre.
-			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, HoleScale);
-			HoleScale += Time.deltaTime * 2f;
-        }
-        else if (player) {
+        transform.forward = Vector3.forward;
+        float angle = PlayerSpeed * (Time.time - EntryTime) + StartAngle;
+        player.position = transform.position + Radius * new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+        player.right = (transform.position - player.position).normalized;
+        player.localScale = StartScale * Radius / StartRadius;
+        // The radius shrinks by ShrinkRate per second, so a collider radius of 1 takes about
+        // 1.7 seconds at the default rate whatever the frame rate. A rate of zero or less would
+        // never end the spiral, so a small floor keeps it moving.
+        Radius -= Mathf.Max(ShrinkRate, 0.01f) * Time.deltaTime;
+    }
+    void UpdateDisappear () {
+        if (HoleScale >= 1) {
+            phase = VortexPhase.Finished;
             Destroy(gameObject);
             PlayerController.instance.Win();
+            return;
         }
-        else {
-            // Before entry the goal tilts away from the player, the offset weighted by 1/1.5
-            // against the fixed forward axis.
-            transform.forward = (transform.position - PlayerController.instance.transform.position).normalized / 1.5f + Vector3.forward;
-        }
+        player.position = transform.position;
+		// HoleScale grows by twice deltaTime, so the goal shrinks from full size to zero in
+		// about half a second while the player is held at its centre.
+		transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, HoleScale);
+		HoleScale += Time.deltaTime * 2f;
     }
 }
